Numeric settings in the config file read differently depending on the player's system locale. On a German system, "1.5" comes back as 15, because the text is parsed with the machine's culture. A key present with an empty value is also mishandled when read as hex: a default of 16 comes back as 22. Values should mean the same on every system, and an empty value should yield the caller's default unchanged.

Once `Read` has found a value, it ends in `Convert.ChangeType(s, typeof(T))`. That overload formats and parses with the current culture. For a float on a de-DE system, the dot is a group separator, so "Speed=1.5" read with `Read("Speed", 1f)` yields 15 instead of 1.5. A config file shared between machines, or shipped with the game, should not change meaning with the OS locale. The fix I want is to pass `CultureInfo.InvariantCulture` to that final conversion. The hex branch also converts through `Convert.ChangeType`, so I give it the invariant culture too. That branch's number is already an int, so the culture matters only if T is a text type.

Switching to the invariant culture exposes a second problem in the loop. When a matching line has an empty value, the code sets `s = value.ToString()` and later converts that text back to T. That round trip was harmless only because both directions used the same culture. Under the new parse, a default of 0.5f would be written as "0,5" on a German system and read back as 5. The round trip is already wrong today for hex: with "Color=" and `Read("Color", 16, true)`, the text "16" goes through `Convert.ToInt32(s, 16)` and returns 22. The natural fix is to stop producing text from the default at all. Setting `s = null` in the empty branch makes the existing `if (s == null) return value;` hand back the default untouched.

I considered keeping a separate flag for "use default" instead of reusing null. But null already means "return the default", and assigning it also keeps "the last matching line wins". A later non-empty line overrides an earlier empty one. A later empty line resets an earlier value back to the default, just as it does today for ordinary types. For bools the result is unchanged: today "True"/"False" from the default go through `bool.TryParse` and give the same value. There is one small side effect. A null string default with an empty value no longer throws inside the loop and cuts the scan short. It now simply returns null.

The remaining pieces follow from this. The file needs `using System.Globalization;`. The comment saying s stays null unless a line matches must now say a line with a non-empty value. The comment in the empty branch must describe returning the default. The comment on the final conversion should mention the invariant culture. Integer parsing such as `Read("Level", 7)` is unaffected on ordinary locales, and the missing-file case still returns the default before any conversion.

A test should pin down three things. First, a float key "1.5" reads as 1.5 while `CultureInfo.CurrentCulture` is set to de-DE. Second, an empty value with `hex` set returns the default unchanged, for example 16 and not 22. Third, an empty value under de-DE with a fractional default returns that default exactly.

@@ -4,6 +4,7 @@
  * back to the caller's default when the key is absent or the scan fails.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using UnityEngine;
@@ -31,8 +32,8 @@
 
     public T Read<T>(string name, T value, bool hex = false)
     {
-        // s stays null unless a line matches, and l counts the lines scanned for the error
-        // message.
+        // s stays null unless a line with a non-empty value matches, and l counts the lines
+        // scanned for the error message.
         string s = null;
         int l = 0;
 
@@ -50,9 +51,9 @@
                 {
                     if (split[1].Trim() == "")
                     {
-                        // An empty value is replaced by the default's text, which is then
-                        // converted back to T.
-                        s = value.ToString();
+                        // An empty value selects the default as it is. Its text is not parsed
+                        // back, since that round trip would depend on the culture and on hex.
+                        s = null;
                     }
                     else
                     {
@@ -77,7 +78,7 @@
         if (hex)
         {
             // Example: "1F" is parsed as 31 and then converted to T.
-            return (T)Convert.ChangeType(Convert.ToInt32(s, 16), typeof(T));
+            return (T)Convert.ChangeType(Convert.ToInt32(s, 16), typeof(T), CultureInfo.InvariantCulture);
         }
 
         if (typeof(T) == typeof(bool))
@@ -103,8 +104,9 @@
             }
         }
 
-        // Text that does not convert to T throws here, outside the try, so the exception reaches
-        // the caller.
-        return (T)Convert.ChangeType(s, typeof(T));
+        // Numbers are read with the invariant culture, so "1.5" means one and a half on every
+        // system. Text that does not convert to T throws here, outside the try, so the exception
+        // reaches the caller.
+        return (T)Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture);
     }
 }
